Once a reminder is marked as done on the reminders screen it disappears for good. Nothing shows which reminders the staff member has already dismissed, so a mis-click can't even be spotted, let alone checked against what the CA asked for. I'd like an opt-in way to also show completed reminders on the same screen. They should look clearly different from pending ones and sit after them. They must not be completable a second time. The default view should stay exactly as it is today, showing pending reminders only.

Today the form pulls every reminder from `_repo.MyReminders()` and drops any whose `Id` is in `_completed`. It puts the rest into a three-column list and stores each reminder in its row's `Tag`. Completion asks the repository first and only then adds the Id to the local store. After that, `Reload` makes the row vanish. The design is sound for the happy path, but completion is one-way and invisible. Once the Id is in the store, nothing on this screen ever shows that reminder again. The user has no record of what they dismissed and no way to notice a wrong click.

What I want is an opt-in "Show completed" toggle next to the two buttons. When it is off, the form behaves exactly as now. When it is on, reminders already in `_completed` appear in the list as well. They are greyed so they read as handled, and they are grouped after the pending ones so the actionable items stay at the top. The toggle is a plain `CheckBox` with its `CheckedChanged` wired straight to `Reload()`. `Reload` already rebuilds the list from scratch on every call, so no new refresh path is needed.

Inside `Reload` I change the filter from `!_completed.Contains(r.Id)` to `showDone || !_completed.Contains(r.Id)`, where `showDone` is read once from the checkbox. When the box is on, I add `OrderBy(r => _completed.Contains(r.Id))`. `false` sorts before `true`, so pending reminders come first. LINQ's `OrderBy` is stable, so within each group the repository's own order is kept. When the box is off, every remaining entry has the same key, so ordering it would be harmless. I still only apply it when the box is on, so the default path stays literally the same query. Each row then checks `_completed.Contains(r.Id)` and, for done reminders, sets `item.ForeColor = Theme.MutedFg`. `UseItemStyleForSubItems` is true by default on a `ListViewItem`, so the message and "When" columns pick up the same muted colour without touching each sub-item.

The more important part is that a greyed row must not be completable again. Calling `MarkReminderCompletedAsync` twice for the same Id would at best waste a round trip. At worst it would make the repository report something odd for an already-closed item. So I add one predicate, `CanCompleteSelection()`. It returns true only when a row is selected, its `Tag` is a `PendingReminder`, and that reminder's Id is not in `_completed`. The `SelectedIndexChanged` handler and the last line of `Reload` both switch from `_list.SelectedItems.Count > 0` to this predicate, so selecting a greyed row leaves "Mark completed" disabled.

I also add a direct guard in `CompleteSelectedAsync`, right after the `Tag` pattern match, that returns when `_completed.Contains(r.Id)`. The button state should already prevent this. The guard is cheap, though, and it keeps the method correct even if it is later called from somewhere other than the button, such as a double-click.

I leave the `finally` block in `CompleteSelectedAsync` alone. After a failed call, the row is still selected and its Id is still not in the store. The existing `_list.SelectedItems.Count > 0` therefore re-enables the button, which is also what the predicate would say. After a success, `Reload` has cleared the list, so no row is selected and the button ends up disabled either way. The comment there stays true.

One alternative the code suggests is a proper "undo" that takes an Id back out of the local store. I'm not doing that. This form only ever calls `Contains` and `Add` on `CompletedRemindersStore`, and the repository side is a one-way `MarkReminderCompletedAsync`. An undo would need new calls on both and a decision about what the server should think. Showing completed items read-only covers the visibility gap without inventing any of that. Another option is a second list or a tab, but the form already shares one set of bounds between `_list` and `_empty` precisely to stay simple. A filter toggle fits that layout better.

The empty label needs a small adjustment. With the box off, "No reminders from your CA right now." is still right. With the box on, an empty list means the repository returned nothing at all, pending or done, so that wording would undersell it. I set `_empty.Text` in `Reload` based on `showDone`, using a sentence that says there are none pending or completed. The default text is unchanged. The checkbox goes at `(308, 64)`, to the right of `_completeBtn`, which ends at x = 292. It uses `AutoSize` and `Theme.BodyFont` with `Theme.MutedFg`, so it reads as secondary to the two buttons. It also joins `Controls.AddRange`.

Take a repository that returns A (pending), B (completed locally) and C (pending). Under the present lines the list shows A then C, and B is unreachable. With the new lines and the box unticked, it still shows A then C. With the box ticked, it shows A, C, then B, with B in muted grey. Selecting A enables "Mark completed". Selecting B leaves it disabled. If the user completes A while the box is ticked and the repository returns true, A's Id goes into the store. `Reload` then shows C, then A and B greyed in the repository's original relative order, and no row is selected. If instead the repository returns only B and the box is unticked, the list is empty and the label reads "No reminders from your CA right now.", as before.

The file header comment says the form hides any reminder whose Id the store holds, and the comment above the filter in `Reload` says the same. Both become conditional, so I reword them. The field comment on `_completed` says `Reload` filters against it, which is still accurate. Nothing changes for the constructor, so the shell's `new RemindersForm(_session.Repo!, _session.CompletedReminders!)` keeps working. The store's contents are never modified beyond the existing `Add` after a confirmed success.

A test should pin down five things. Unticked, the visible rows are exactly the non-completed reminders in repository order. Ticked, completed rows follow pending ones with muted colour. `CanCompleteSelection` is false for a selected completed row. `CompleteSelectedAsync` never calls the repository for an Id already in the store. Finally, a failed completion with the box ticked still leaves the row selected, ungreyed and retryable.

@@ -1,7 +1,9 @@
 /*
  * Lists the repository's reminders in three columns, hiding any whose Id the local completed store
- * holds, and lets the user mark one as done. Reload rebuilds the list on load, after a refresh and
- * after each successful completion, and keeps each reminder in its row's Tag for the completion
+ * holds unless "Show completed" is ticked, in which case those appear greyed after the pending ones
+ * and cannot be completed again. Lets the user mark a pending one as done. Reload rebuilds the list
+ * on load, on toggling the checkbox, after a refresh and after each successful completion, and
+ * keeps each reminder in its row's Tag for the completion
  * handler. Completing asks the repository first and records the Id locally only when that call
  * reports success, so a failed attempt leaves the reminder visible.
  */
@@ -32,6 +34,7 @@
     private readonly ListView _list = new();
     private readonly Button _refreshBtn = new();
     private readonly Button _completeBtn = new();
+    private readonly CheckBox _showDoneChk = new();
     private readonly Label _empty = new();
 
     public RemindersForm(SaathiRepository repo, CompletedRemindersStore completed)
@@ -78,6 +81,14 @@
         _completeBtn.ForeColor = Color.White;
         _completeBtn.Enabled = false;
         _completeBtn.Click += async (_, _) => await CompleteSelectedAsync();
+
+        // Off by default, so the list opens with pending reminders only.
+        _showDoneChk.Text = "Show completed";
+        _showDoneChk.AutoSize = true;
+        _showDoneChk.Location = new Point(308, 64);
+        _showDoneChk.Font = Theme.BodyFont;
+        _showDoneChk.ForeColor = Theme.MutedFg;
+        _showDoneChk.CheckedChanged += (_, _) => Reload();
 
         _list.SetBounds(24, 102, 570, 360);
         _list.View = View.Details;
@@ -88,7 +99,7 @@
         _list.Columns.Add("Type", 130);
         _list.Columns.Add("Reminder", 360);
         _list.Columns.Add("When", 110);
-        _list.SelectedIndexChanged += (_, _) => _completeBtn.Enabled = _list.SelectedItems.Count > 0;
+        _list.SelectedIndexChanged += (_, _) => _completeBtn.Enabled = CanCompleteSelection();
 
         _empty.SetBounds(24, 102, 570, 60);
         _empty.Text = "No reminders from your CA right now.";
@@ -97,7 +108,7 @@
         _empty.Visible = false;
         _empty.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
-        Controls.AddRange(new Control[] { title, _refreshBtn, _completeBtn, _list, _empty });
+        Controls.AddRange(new Control[] { title, _refreshBtn, _completeBtn, _showDoneChk, _list, _empty });
     }
 
     /// <summary>
@@ -106,10 +117,14 @@
     /// </summary>
     private void Reload()
     {
-        // Hide entries the local store has marked as completed.
-        var rems = _repo.MyReminders()
-            .Where(r => !_completed.Contains(r.Id))
-            .ToList();
+        // Hide entries the local store has marked as completed, unless the user asked to see them;
+        // then they are kept and sorted after the pending ones (OrderBy is stable, so the
+        // repository's order holds within each group).
+        var showDone = _showDoneChk.Checked;
+        var query = _repo.MyReminders()
+            .Where(r => showDone || !_completed.Contains(r.Id));
+        if (showDone) query = query.OrderBy(r => _completed.Contains(r.Id));
+        var rems = query.ToList();
 
         _list.BeginUpdate();
         _list.Items.Clear();
@@ -120,16 +135,30 @@
             var item = new ListViewItem(KindLabel(r.Kind)) { Tag = r };
             item.SubItems.Add(r.Message);
             item.SubItems.Add(FormatWhen(r.FlaggedAt));
+            // Completed rows are only present when showDone is on; grey them so they read as handled.
+            if (_completed.Contains(r.Id)) item.ForeColor = Theme.MutedFg;
             _list.Items.Add(item);
         }
         _list.EndUpdate();
 
+        _empty.Text = showDone
+            ? "No reminders from your CA, pending or completed."
+            : "No reminders from your CA right now.";
         // The empty label shares the list's bounds, and these two lines make exactly one of them
         // visible.
         _empty.Visible = rems.Count == 0;
         _list.Visible = rems.Count > 0;
-        _completeBtn.Enabled = _list.SelectedItems.Count > 0;
-    }
+        _completeBtn.Enabled = CanCompleteSelection();
+    }
+
+    /// <summary>
+    /// True when a row is selected and its reminder is not already in the local completed store, so
+    /// rows shown through "Show completed" cannot be completed a second time.
+    /// </summary>
+    private bool CanCompleteSelection() =>
+        _list.SelectedItems.Count > 0
+        && _list.SelectedItems[0].Tag is PendingReminder r
+        && !_completed.Contains(r.Id);
 
     /// <summary>
     /// Order matters: the repository is told first, the Id goes into the local store only when it
@@ -139,6 +168,8 @@
     {
         if (_list.SelectedItems.Count == 0) return;
         if (_list.SelectedItems[0].Tag is not PendingReminder r) return;
+        // Greyed rows from "Show completed" are already done; never ask the repository again.
+        if (_completed.Contains(r.Id)) return;
 
         _completeBtn.Enabled = false;
         _completeBtn.Text = "Working…";
